The bug report path is only tested with mail switched off, where it must show the not-configured alert. Nothing checks that a bug report actually produces a mail when mail works, so a regression that silently drops bug reports would pass the suite. Add a case proving that a bug report writes exactly one mail file in the usual format, with no alert.

The suite checks the mail path from two sides. The theory covers the contact mail with mail enabled: one file, recipient, subject, body and, for the analysis variant, an attachment line. The fact covers mail disabled through SONOLYZER_MAIL set to "off". It asserts the not-configured alert for the contact mail and then for `ReportBugAsync` on a fresh `UtilityService`. So the bug report appears only in the failure case. The comment there says bug reports "go through the same mail path", but no test shows that this path, when it works, writes anything for a bug report. If `ReportBugAsync` stopped writing its mail, or wrote it somewhere other than the data folder, every test would still pass.

The fix is a separate fact that leaves SONOLYZER_MAIL unset. `Dispose` resets it to null after each test, and each test gets its own temporary folder, so the new case starts with mail enabled and an empty folder. It calls `ReportBugAsync` on a `UtilityService` built with the same `Dialogs()` fake. `ConfirmAsync` answers true to every question, so any confirmation step in the bug report flow goes ahead. The case then asserts a single `mail-*.txt` file in the data folder, the same filter `MailAsync` uses. I considered reusing `MailAsync`, but it builds a contact view model and runs `MailContactCommand`, which is the wrong entry point. Listing the folder directly with the same pattern keeps what counts as a mail identical across the tests.

For the content I assert only what the mail format shown by the contact tests guarantees: a line starting with "To: " and a line starting with "Subject: ". The bug report's recipient and subject probably come from settings or resources I have not checked, so pinning exact values would be guesswork. The same goes for whether a bug report carries an attachment, for example a log, so I make no claim about an "Attachment: " line. `Assert.Null(_alert)` makes sure the working path does not also raise the not-configured alert. The prefix checks use ordinal comparison to avoid culture effects on plain ASCII prefixes.

Today, a bug report with mail enabled is exercised nowhere: a broken `ReportBugAsync` that returns without writing leaves the folder empty, and no test fails. With the new case, that same break makes `Assert.Single` fail on an empty array. A bug report that writes two files, or writes one and also raises the alert, fails as well. With mail set to "off", the existing fact still expects an empty folder and the alert, and that stays unchanged.

The header comment describes the file's scope as the contact mail command plus the not-configured alert. With the new case it would understate the coverage, so I extend it by one sentence saying that bug reports are checked the same way in both states.

@@ -1,7 +1,9 @@
 /*
  * Checks that the mail command of ContactDetailsPageViewModel, through UtilityService, writes one
  * mail file into SONOLYZER_DATA_DIR. When SONOLYZER_MAIL is off, it shows the not-configured alert
- * instead. Each test gets its own temporary folder; Dispose resets SONOLYZER_MAIL and deletes that
+ * instead. Bug reports through UtilityService are checked the same way: one mail file when mail
+ * works, the same alert when it is off.
+ * Each test gets its own temporary folder; Dispose resets SONOLYZER_MAIL and deletes that
  * folder. The dialog fake confirms every question and records the title and text of each alert.
  */
 using System;
@@ -76,6 +78,23 @@
             Assert.Equal(new[] { AppResources.ContactFinder_Mail_NotConfigured_Title, AppResources.ContactFinder_Mail_NotConfigured_Text }, _alert);
         }
 
+        [Fact]
+        public async Task WithAMailAppABugReportWritesOneMailFile()
+        {
+            // SONOLYZER_MAIL is left unset, so the mail path works as it does for the contact
+            // mails above.
+            await new UtilityService(Dialogs()).ReportBugAsync();
+
+            // The bug report uses the same mail path, so it must leave exactly one mail file in
+            // the same format, with a recipient and a subject line, and show no alert.
+            string file = Assert.Single(Directory.GetFiles(_dataDirectory, "mail-*.txt"));
+            string[] mail = File.ReadAllLines(file);
+
+            Assert.Contains(mail, line => line.StartsWith("To: ", StringComparison.Ordinal));
+            Assert.Contains(mail, line => line.StartsWith("Subject: ", StringComparison.Ordinal));
+            Assert.Null(_alert);
+        }
+
         private IConfirmDialogService Dialogs()
         {
             // ConfirmAsync answers true to every question.
